The print queue pauses the header timer and puts it in its printing display for each card, but when the queue runs without an animator nothing ever lifts that. After the last card finishes, or is closed off after a printer error, the queue goes back to waiting for work while the timer stays paused in the printing display. The timer should run again, and show normally unless hidden, once no queries are left, with or without an animator. It must stay paused between consecutive cards, and the animated flow should keep its present timing.

When a query is accepted, the queue takes hold of the header timer: it sets Pause2 to true and State to CommonTimer.State_InPrinting. That makes sense, since a player should not lose time while a card is being printed. It also creates an obligation, because whoever pauses the timer has to give it back when the printing is over. So the question is where that happens, and whether every way out of a print reaches it.

At present the release sits in Wait_Proc. Once layer 0 of the animator is idle, or its Out animation has played through, it sets Pause2 to false, sets State to CommonTimer.State_Visible unless IsHide is true, and moves to Ready. That is sound for a queue with an animator, since the release comes when the closing animation is done. It also ties the release to a state that only makes sense when there is an animation to wait for.

The animator is optional, though. Finish_Init tests for a null animator_ and in that case invokes onStateChanged_, pops the next query and goes to Accept if there is one or to Ready if there is none. Wait is not on that route. Restore_Init has the same branch with the same body, so a query closed after a printer error behaves the same way. Neither branch touches the timer, and that is the cause: the pause is unconditional with respect to the animator, while the release depends on it.

Take a queue with a null animator_ and one query. Accepting it sets Pause2 to true and State to State_InPrinting. The print finishes, Finish_Init pops null and the mode becomes Ready. Pause2 is still true and State is still State_InPrinting, and nothing in the branch changes either. With the new behaviour the same input reaches the same Ready state, but just before it Pause2 becomes false and, for a timer that is not hidden, State becomes State_Visible.

Now take two queries, A and B, again with no animator. When A finishes, pop returns B and the mode goes to Accept. Here the timer must stay as it is: releasing it and pausing it again a moment later would at best be pointless and at worst let the printing display flicker. So the release belongs only in the case where pop gives null. After A, Pause2 remains true; after B, it becomes false. Under the present lines it is true at both points.

One alternative is to send the null-animator branches to Wait as well. That does not work as things stand, because the first thing Wait_Proc does is read animator_.GetCurrentAnimatorStateInfo(0), which needs an animator. I could teach Wait_Proc to handle a missing one, but then a state whose whole purpose is waiting for an animation would have a path that waits for nothing, and the queue would pass through an extra state before Ready. I prefer to keep the direct step to Ready and do the release there.

Another option is to release the timer when Ready is entered. It looks tidy, since both flows end there, but Ready is probably also where the queue lands before any card has been accepted, and then it would force the timer visible and running without having paused it. Other parts of the game may have their own reasons for the timer's state at that moment. Undoing the pause only on the way out of a finished run is narrower and matches what Wait_Proc already does.

The release itself should exist once. I move the body from Wait_Proc into resumeHeaderTimer and call it from there, so the animated flow performs the same assignments at the same point, right before the mode changes to Ready. Writing those assignments out again in two more branches would leave three copies to keep in step, and this defect is the kind that comes from one route being forgotten.

The same argument applies to the two null-animator branches, whose bodies are already identical. If I only added a call to each, the next change to this step would again have to be made twice. So both call popNextWithoutAnimation, which invokes onStateChanged_, pops, and then goes to Accept or releases the timer and goes to Ready. The order of notification, pop and state change stays as it is today. Finish_Init still plays its sounds before this, and Restore_Init still plays none.

The release needs a check on CHUContext.Exists. Without a CHUContext the accept step does not pause anything, so there is nothing to undo, and the path without an animator is the one most likely to run in such a bare setup. Reaching for the header there would turn a harmless run into a failure. Because Wait_Proc shares the method, it gains the check too; with a context present, which is the normal case, its result is the same as before.

A hidden timer deserves a thought. Wait_Proc lifts Pause2 but leaves State alone when IsHide is true, so something that hides the timer on purpose is not overruled. The path without an animator gets exactly that rule. For a hidden timer, one finished query therefore ends with Pause2 false and State unchanged by the release. Doing it any other way would make the two configurations differ in a new respect while I am trying to remove a difference.

I leave network failures out of this. A query lost to one does not finish through these branches, and that route probably leads to a dialog and the end of the session, where a stopped timer may well be wanted. The counters are also untouched, which matters because CHUContext derives EnableGameOver from IsPrintAllEnd. Whether a query counts as printed has no connection with who holds the timer, and I do not want to mix the two.

Some comments become false or incomplete with this. The note in the accept step names Wait_Proc as the place that lifts the pause, so it has to name resumeHeaderTimer and say when that runs; it also reads better right above the timer lines. The description of animator_ should say that the timer is handed back in both configurations. The remark in Finish_Init about returning to Ready should mention the timer too, and the one in Restore_Init should make clear that the step is shared.

A test should pin down the timer at the end of a run without an animator: Pause2 false and State equal to State_Visible after one query, both through Finish and through Restore. It should check that Pause2 is still true between two queries, and that a hidden timer is unpaused without having its State set. A run with an animator should show that the release still waits for layer 0 and does not come early. Finally, reaching the end of the queue without a CHUContext should go to Ready without trying to reach the header.

@@ -25,9 +25,10 @@
     public class CHUPrintQueue : MonoBehaviour
     {
         /// <summary>
-        /// Optional: when null, Finish and Restore skip animation and pop the next query at once;
-        /// when set, animatorBase_ is triggered alongside it, so prefabBase_ must then supply an
-        /// Animator.
+        /// Optional: when null, Finish and Restore skip animation, pop the next query at once and
+        /// hand the header timer back themselves when none is left; when set, Wait hands it back
+        /// after the closing animation, and animatorBase_ is triggered alongside animator_, so
+        /// prefabBase_ must then supply an Animator.
         /// </summary>
         [SerializeField]
         private Animator animator_ = null;
@@ -551,6 +552,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves on from a finished query when there is no animator to wait for: to Accept if
+        /// another query is left, otherwise to Ready. Wait is never entered on this path, so the
+        /// header timer is handed back here once nothing is left to print.
+        /// </summary>
+        private void popNextWithoutAnimation()
+        {
+            onStateChanged_.Invoke();
+            query_ = pop();
+
+            if (query_ != null)
+            {
+                // The timer stays paused from one query to the next.
+                mode_.set(State.Accept);
+                return;
+            }
+
+            resumeHeaderTimer();
+            mode_.set(State.Ready);
+        }
+
+        /// <summary>
+        /// Lifts the pause set in Accept_Init and shows the timer again unless it is hidden.
+        /// Called once a run of prints is over, from Wait_Proc or popNextWithoutAnimation.
+        /// </summary>
+        private void resumeHeaderTimer()
+        {
+            // Accept_Init does not touch the timer without a CHUContext, so nothing is to be
+            // undone then.
+            if (!CHUContext.Exists) { return; }
+
+            var timer = CHUContext.Instance.UIHeader.Timer;
+            timer.Pause2 = false;
+            if (!timer.IsHide)
+            {
+                timer.State = CommonTimer.State_Visible;
+            }
+        }
+
         //*********************************************
         private void Init_Init()
         {
@@ -625,11 +665,13 @@
             }
             var context = CHUContext.Instance;
 
-            // Before printing, the eco bonus is removed, the print start is logged and the header
-            // timer is paused in its printing display; Wait_Proc lifts the pause.
+            // Before printing, the eco bonus is removed and the print start is logged.
             context.User.removeEcoBonusReal();
 
             context.User.logPrintStart();
+
+            // The header timer is paused in its printing display; resumeHeaderTimer lifts the
+            // pause once no query is left, with or without an animator.
             var timer = context.UIHeader.Timer;
             timer.Pause2 = true;
             timer.State = CommonTimer.State_InPrinting;
@@ -771,21 +813,12 @@
                 cmCxt.SoundManager.play(SoundManager.Project.CHU, CHUSound.Se.CHU018, 1.0f, false, Priority.SE);
             }
 
-            // Without an animator the next query is popped at once, returning to Ready when none
-            // is left; with one, Finish_Proc waits for the animation first.
+            // Without an animator the next query is popped at once, releasing the header timer and
+            // returning to Ready when none is left; with one, Finish_Proc waits for the animation
+            // first.
             if (null == animator_)
             {
-                onStateChanged_.Invoke();
-                query_ = pop();
-
-                if (query_ == null)
-                {
-                    mode_.set(State.Ready);
-                }
-                else
-                {
-                    mode_.set(State.Accept);
-                }
+                popNextWithoutAnimation();
             }
             else
             {
@@ -835,14 +868,8 @@
                  || (CHUStatic.AnimID_Out == currState.shortNameHash && 1.0f <= currState.normalizedTime )
                 )
             {
-                // Lifts the pause set in Accept_Init and shows the timer again unless it is
-                // hidden.
-                var timer = CHUContext.Instance.UIHeader.Timer;
-                timer.Pause2 = false;
-                if (!timer.IsHide)
-                {
-                    timer.State = CommonTimer.State_Visible;
-                }
+                // The closing animation is over, so the header timer is handed back.
+                resumeHeaderTimer();
                 mode_.set(State.Ready);
             }
         }
@@ -938,20 +965,11 @@
         private void Restore_Init()
         {
             // Same flow as Finish_Init minus the completion sounds, used when a printer error
-            // ended the query without a resubmit.
+            // ended the query without a resubmit. The step without an animator is shared, so the
+            // header timer is released here as well when no query is left.
             if (null == animator_)
             {
-                onStateChanged_.Invoke();
-                query_ = pop();
-
-                if (query_ == null)
-                {
-                    mode_.set(State.Ready);
-                }
-                else
-                {
-                    mode_.set(State.Accept);
-                }
+                popNextWithoutAnimation();
             }
             else
             {
